The seeded contest only exists as literals inside the fixture's constructor. Question ids run on across rounds, and the numbering is described only in a comment. Every question's text and answer follows a fixed pattern, and one team is hidden. Tests that want to check what a screen shows, or to change one question, have to repeat these values by hand, for example "where ID=6". Tests should be able to ask the fixture for the seeded rounds and teams, and for a question's id, plain text and answer. A wrong round or question number should fail loudly rather than quietly giving another question's id.

Today the constructor seeds the 题库 table from an inline array of tuples: 题目类型, 分类 and a count. A running `id` starts at 1 and goes up once per question. Each question's text is built on the spot as the 分类, then "第", the number, "题" and two hint lines, then Base64-encoded. The answer is "答案" plus the number. The teams go in through one multi-row insert literal, and the hidden fourth team is explained by a comment. None of this is reachable from a test except by copying it. The comment "必答题 1–4, 抢答题 5–7, 10分题 8–10, 20分题 11–12" is the only place the id layout is written down.

Callers already depend on that layout. One title test updates 题库 with `where ID=6`, meaning the second 抢答题 question, and another clicks button "1" and expects the first 必答题 question. If someone reorders the tuples or adds a question to a round, those numbers go stale without any sign, and a test may edit the wrong row and still pass.

I want the seeded contest described once, as data the fixture inserts and the tests read. I will add two small nested types. `Round` holds Type (the 题目类型), Category (the 分类), Count and FirstId. `Team` holds Id, Name, Score, Shown and Buzzer. Two static tables, `Rounds` and `Teams`, will hold the seeded values. The constructor will then loop over those tables instead of its own literals, so the data a test reads is by construction the data that was inserted.

For `Rounds` I keep the tuple form the constructor already uses and pass it through a private `Seed` helper that assigns FirstId by summing the previous counts. I could write the first ids by hand (1, 5, 8, 11). That would bring back the exact risk I am removing: a count changes and the ids silently overlap. Computing them keeps the "ids run on" rule true by construction. The tuples give 必答题 FirstId 1, 抢答题 5, 10分题 8 and 20分题 11, which matches the existing comment. That comment stays and now points at `Rounds`.

`Round.Id(number)` maps a 1-based number to the question id and throws ArgumentOutOfRangeException when the number is below 1 or above Count. For example, 抢答题 number 2 gives 5 + 2 − 1 = 6, the same row the title test hard-codes today. 20分题 number 2 gives 12. 10分题 number 4 throws, because that round has 3 questions. Without the check it would return 11, the first 20分题 question, which is exactly the quiet wrong answer the task asks to avoid.

On top of that I add static helpers next to `B64`, since that is where the question-format knowledge already lives. `RoundOf(category)` finds the round by 分类 using Single, so an unknown name throws, as does a name that somehow appears twice. The 分类 is the key rather than the 题目类型 because 风险题 carries two sub-rounds and the screens are reached by the sub-round name ("10分题", "20分题"). `QuestionId(category, number)` returns `RoundOf(category).Id(number)`. `QuestionText(category, number)` returns the plain stored text before Base64, for example "抢答题第2题\r\n提示一\r\n提示二". It goes through `Id` first so a bad number throws there too, instead of producing text for a question that does not exist. `Answer(number)` returns "答案" plus the number. `ShownTeams` returns the teams whose Shown is true, in table order: 第一队, 第二队 and 第三队.

The constructor loop then becomes a foreach over `Rounds` with an inner loop from 1 to Count. It passes `r.Id(i)`, `i`, `B64(QuestionText(r.Category, i))`, `Answer(i)`, `r.Type` and `r.Category` to the same parameterised insert with the same column list. Row for row, the inserted values are unchanged. For the first 必答题 question that is ID 1, 序号 1, the Base64 of "必答题第1题\r\n提示一\r\n提示二", 答案1, 题目类型 必答题 and 分类 必答题, exactly as before. The loop no longer needs the separate `id` counter, so that disappears.

For teams, I switch from the multi-row literal to one parameterised insert per team, built from `Teams`. The other option is to assemble the VALUES string from the table with string concatenation. That would mean quoting names by hand, and the file already uses `?` placeholders with `Sql` for the questions. Passing Id and Score as ints, 是否显示 as `t.Shown ? 1 : 0`, and the buzzer number as the string "1".."4" matches the types the literal had: unquoted numbers for id, 得分 and 是否显示 and a quoted text for 答题器编号. Table order is the old literal's order, so the rows arrive in the same sequence. The comment about team four being hidden stays true and stays by the insert.

The 系统设置 and 环节设置 inserts stay as literals. They describe per-round settings, not questions or teams. Nothing in the current tests needs to look them up, and folding them into the table would widen the change beyond what the task asks. The constructor's doc comment, which names the counts per round, stays accurate because the counts in `Rounds` are the same. I add a sentence saying the questions and teams come from the two tables.

Nothing existing changes shape. `B64`, `Open`, `SetPublic`, `GetPublic`, `Start`, `Enter`, `Current`, `Buttons`, `Click`, `Invoke`, `Field` and `Dispose` are untouched. The hard-coded `where ID=6` in the title tests keeps working, because id 6 is still the second 抢答题 question, and it can later be written as `QuestionId("抢答题", 2)`. The new names, apart from the private `Seed`, are protected members of the abstract fixture. Subclasses see them directly, and nested `Round` and `Team` take precedence over any like-named type those test files import. I still have to check that Fixture does not already declare `Rounds` or `Teams`; nothing in the current callers suggests it does.

The tables are static readonly arrays, so a test could in principle overwrite an element. They are fixture data, like the string literals they replace. I make the fields of `Round` and `Team` readonly so a test cannot alter one seeded entry and desynchronise it from the database. Static initialisation order is not a problem. `Rounds` calls the static `Seed` method, which has no static state of its own, and the instance constructor runs only after the static fields are set.

The file's header comment says the constructor fills the questions and teams through Fixture's Sql. It still does, so I extend the comment rather than correct it. I add that these rows come from the two tables and that tests read them to find a question's id, text and answer or the visible teams instead of repeating seeded values.

What a test should pin down: `QuestionId("抢答题", 2)` is 6 and `QuestionId("20分题", 2)` is 12. `QuestionId("10分题", 4)` and `QuestionId("10分题", 0)` throw ArgumentOutOfRangeException. `RoundOf("风险题")` throws, because that name is a 题目类型, not a 分类. `ShownTeams` has three names, and 隐藏队 is not among them. A title screen reached by `Enter("风险题", "20分题")` can then be checked against `QuestionText("20分题", n)` instead of a retyped string.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a contest database and the main window, plus helpers that move through screens
  * as a user would. The constructor fills the rounds, their settings, the questions and the teams
- * through Fixture's Sql. Open() builds the main window and stores it in the program's PublicVar.
+ * through Fixture's Sql; the questions and teams come from the Rounds and Teams tables, which
+ * tests read to find a question's id, text and answer or the teams on screen instead of repeating
+ * the seeded values. Open() builds the main window and stores it in the program's PublicVar.
  * Start, Enter and Click then go from screen to screen, and each reads the screen on top from
  * EnterAndOutForm's private stack by reflection. Dispose closes every screen before the main
  * window is disposed and the stored reference is cleared.
@@ -26,16 +28,136 @@
         protected MainForm Main;
 
         /// <summary>
+        /// One round or sub-round as seeded: the 题目类型 and 分类 its questions carry, how many
+        /// questions it has and the id of the first one.
+        /// </summary>
+        protected sealed class Round
+        {
+            public readonly string Type;
+            public readonly string Category;
+            public readonly int Count;
+            public readonly int FirstId;
+
+            public Round(string type, string category, int count, int firstId)
+            {
+                Type = type;
+                Category = category;
+                Count = count;
+                FirstId = firstId;
+            }
+
+            /// <summary>
+            /// The id of the question with that number (from 1) in this round; a number outside
+            /// 1..Count throws.
+            /// </summary>
+            public int Id(int number)
+            {
+                if (number < 1 || number > Count) throw new ArgumentOutOfRangeException(nameof(number), number, Category + " has " + Count + " questions");
+                return FirstId + number - 1;
+            }
+        }
+
+        /// <summary>
+        /// One team as seeded; Shown is its 是否显示 and Buzzer its 答题器编号.
+        /// </summary>
+        protected sealed class Team
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int Score;
+            public readonly bool Shown;
+            public readonly string Buzzer;
+
+            public Team(int id, string name, int score, bool shown, string buzzer)
+            {
+                Id = id;
+                Name = name;
+                Score = score;
+                Shown = shown;
+                Buzzer = buzzer;
+            }
+        }
+
+        /// <summary>
+        /// The rounds in the order their questions are inserted; ids run on from one to the next.
+        /// </summary>
+        protected static readonly Round[] Rounds = Seed(
+            Tuple.Create("必答题", "必答题", 4), Tuple.Create("抢答题", "抢答题", 3),
+            Tuple.Create("风险题", "10分题", 3), Tuple.Create("风险题", "20分题", 2));
+
+        /// <summary>
+        /// The teams in insert order; 隐藏队 is not shown.
+        /// </summary>
+        protected static readonly Team[] Teams =
+        {
+            new Team(1, "第一队", 0, true, "1"),
+            new Team(2, "第二队", 10, true, "2"),
+            new Team(3, "第三队", 0, true, "3"),
+            new Team(4, "隐藏队", 0, false, "4"),
+        };
+
+        private static Round[] Seed(params Tuple<string, string, int>[] rounds)
+        {
+            // Each round's first id follows the last id of the round before it.
+            var list = new List<Round>();
+            int id = 1;
+            foreach (var r in rounds)
+            {
+                list.Add(new Round(r.Item1, r.Item2, r.Item3, id));
+                id += r.Item3;
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Question text is stored as Base64 of its UTF-8 bytes.
         /// </summary>
         protected static string B64(string s)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+        }
+
+        /// <summary>
+        /// The seeded round whose questions carry that 分类 (必答题, 抢答题, 10分题 or 20分题);
+        /// Single throws for any other.
+        /// </summary>
+        protected static Round RoundOf(string category)
+        {
+            return Rounds.Single(r => r.Category == category);
+        }
+
+        protected static int QuestionId(string category, int number)
+        {
+            return RoundOf(category).Id(number);
+        }
+
+        /// <summary>
+        /// The question's text as stored before Base64: title and two hint lines.
+        /// </summary>
+        protected static string QuestionText(string category, int number)
+        {
+            // Id throws for a category or number the seeded contest does not have.
+            RoundOf(category).Id(number);
+            return category + "第" + number + "题\r\n提示一\r\n提示二";
+        }
+
+        protected static string Answer(int number)
+        {
+            return "答案" + number;
+        }
+
+        /// <summary>
+        /// The teams the screens show, in insert order.
+        /// </summary>
+        protected static List<Team> ShownTeams
+        {
+            get { return Teams.Where(t => t.Shown).ToList(); }
         }
 
         /// <summary>
         /// 必答题: answer card, 4 questions; 抢答题: buzzers, 3 questions, countdown mode 0;
         /// 风险题 with sub-rounds 10分题 (draw, 3 questions) and 20分题 (hints, 2 questions).
+        /// Questions and teams are inserted from Rounds and Teams.
         /// </summary>
         protected Contest()
         {
@@ -44,20 +166,22 @@
             Sql("insert into 系统设置 (id,环节名称,名称,抢答,是否提示,是否显示答题卡,抽题,是否倒计时,是否立即倒计时,分值,时间,计时模式) values " +
                 "(1,'必答题','必答题',0,0,1,0,1,0,10,30,0),(2,'抢答题','抢答题',1,0,0,0,1,1,20,20,0)," +
                 "(3,'风险题','10分题',0,0,0,1,1,0,10,30,1),(4,'风险题','20分题',0,1,0,0,1,0,20,60,2)");
-            // Question ids run on across rounds: 必答题 1–4, 抢答题 5–7, 10分题 8–10, 20分题 11–12.
-            int id = 1;
-            foreach (var r in new[] { Tuple.Create("必答题", "必答题", 4), Tuple.Create("抢答题", "抢答题", 3), Tuple.Create("风险题", "10分题", 3), Tuple.Create("风险题", "20分题", 2) })
-            {
-                for (int i = 1; i <= r.Item3; i++, id++)
+            // Question ids run on across rounds (see Rounds): 必答题 1–4, 抢答题 5–7, 10分题 8–10, 20分题 11–12.
+            foreach (Round r in Rounds)
+            {
+                for (int i = 1; i <= r.Count; i++)
                 {
                     // Each question holds its title and two hint lines separated by \r\n; its
                     // answer is 答案 plus its number within the round.
-                    Sql("insert into 题库 (ID,序号,题目,答案,题目类型,分类) values (?,?,?,?,?,?)", id, i,
-                        B64(r.Item2 + "第" + i + "题\r\n提示一\r\n提示二"), "答案" + i, r.Item1, r.Item2);
+                    Sql("insert into 题库 (ID,序号,题目,答案,题目类型,分类) values (?,?,?,?,?,?)", r.Id(i), i,
+                        B64(QuestionText(r.Category, i)), Answer(i), r.Type, r.Category);
                 }
             }
             // Team four has 是否显示=0, so it is hidden from the screens.
-            Sql("insert into 代表队信息 (id,名称,得分,是否显示,答题器编号) values (1,'第一队',0,1,'1'),(2,'第二队',10,1,'2'),(3,'第三队',0,1,'3'),(4,'隐藏队',0,0,'4')");
+            foreach (Team t in Teams)
+            {
+                Sql("insert into 代表队信息 (id,名称,得分,是否显示,答题器编号) values (?,?,?,?,?)", t.Id, t.Name, t.Score, t.Shown ? 1 : 0, t.Buzzer);
+            }
         }
 
         protected void Open()
